The queries over MapMemberPropertiesChangedEventArgs each repeat the same index walk over MapMembers and EventHints. Every step looks both sequences up by position again, which restarts the enumeration whenever a sequence is not an indexed list. If there are more hints than members, the walk can also end in an ArgumentOutOfRangeException inside an event handler.

Rework the queries so that the pairing rule lives in one place and one query reads each sequence at most once. A hint without a member at its position should count as no match. For sequences of equal length, results, order and reported positions must stay as they are.

All four queries here rest on one rule: the member at position ndx in MapMembers received the hint at position ndx in EventHints. Nothing in the code expresses that rule once. Each method has its own for loop, bounded by args.EventHints.Count(), and fetches both sides with ElementAt(ndx). Someone who wants to change how the sequences are paired has to find and alter four loops, and the conditions that really distinguish the methods are buried in index handling.

The loops also have a cost that depends on what the event args hand over. Count() and ElementAt() are cheap when the sequence is an indexed list, but on any other IEnumerable they start from the beginning each time. Count() sits in the loop condition, so it is evaluated again before every position, and GetMapMemberWithHint even fetches the matching member a second time in order to return it. The platform probably supplies lists, which would make this harmless in practice, but the loops do nothing to ensure it.

The bound has a second consequence. It counts hints only, so a member without a hint is ignored, while a hint without a member leads to ElementAt(ndx) on MapMembers with an index past the end. Take MapMembers = [A] and EventHints = [Name, Name], and call GetMapMemberWithHint with the URI of some other layer B and the hint Name. Position 0 does not match, the loop goes on because 1 is less than 2, and ElementAt(1) throws ArgumentOutOfRangeException. With the new code the same call sees the single pair (A, Name), finds no match and returns null.

I want one private helper, PairedEntries, that yields the member, the hint and the position together. Enumerable.Zip fits the rule exactly: it advances both sequences in step and stops at the end of the shorter one. A Select with an index then supplies the position that GetMapMembersWithHint has to report. Both operators are lazy, so a query that stops at its first match reads no further than it must, as the early returns do today. System.Linq is already in use here, and so are value tuples, so no new import is needed.

The alternative that stays closest to the present code is to copy both sequences to lists at the top of each method and keep the for loops. That would cure the repeated enumeration, but it would leave four copies of the pairing and would still need an explicit bound on the shorter list. Another option is to check the lengths and throw a clearer exception. I see no benefit in that for an event handler that only asks whether its layer is affected, because an unpaired hint says nothing about any layer.

On top of the helper, both IntersectsWith overloads become a single Any call, and their conditions stay as they are: Equals on the member in one, string.Equals on the URI in the other, each followed by hints.Contains. GetMapMemberWithHint becomes FirstOrDefault followed by Member. That is safe because the default of the tuple has a null Member, so no match still gives null. The link chart pane tests the result of this method with "is LinkChart" for the Name hint, and it keeps receiving either the first matching member or null.

GetMapMembersWithHint needs the most care, because it filters by type as well as by hint and returns positions. The position must be taken before the filter, otherwise it would become an index into the matches. For members [A, B] and hints [H, H], with only B being a FeatureLayer, the present loop gives [(B, 1)]. The new query numbers the pairs first, drops A because it is not a T, and also gives [(B, 1)]. The hint is still compared before the type, and ToList still hands the caller a fresh List, which is empty when nothing matches.

Some edge behaviour stays and one corner moves. A null args still fails with a NullReferenceException, and a null member still does so in the methods that call Equals or URI on it, while the type test keeps skipping it. Zip requires both sequences up front, so a null MapMembers alongside empty EventHints would now throw ArgumentNullException, where the present loops never touch MapMembers. I accept that, since event args with a null member sequence are probably never raised.

Tests should pin down the first match when two positions qualify, the original positions after a type filter, and a surplus on either side. The surplus hint case should cover every query: false from both IntersectsWith overloads, null from GetMapMemberWithHint, and only the paired matches from GetMapMembersWithHint. Whether the event args can be constructed directly in a test still has to be checked. The comment at the top should also mention the shared pairing and what happens to unpaired positions, since that is now a deliberate rule.

@@ -1,7 +1,8 @@
 /*
  * Queries a MapMemberPropertiesChangedEventArgs whose MapMembers and EventHints are read as
- * parallel sequences, where position ndx pairs a map member with the hint it received. Each method
- * walks the positions and matches the member, by Equals or by URI, together with the hint.
+ * parallel sequences, where position ndx pairs a map member with the hint it received. The pairing
+ * is done in PairedEntries only; a position that exists in just one of the sequences is ignored.
+ * Each query matches the member, by Equals, by URI or by type, together with the hint.
  * Depending on the method, it returns a yes/no answer, the first matching member, or all matches.
  */
 using ArcGIS.Desktop.Mapping;
@@ -26,12 +27,7 @@
             if (!hints.Any())
                 return false;
 
-            for (var ndx = 0; ndx < args.EventHints.Count(); ndx++)
-            {
-                if (args.MapMembers.ElementAt(ndx).Equals(featureLayer) && hints.Contains(args.EventHints.ElementAt(ndx)))
-                    return true;
-            }
-            return false;
+            return args.PairedEntries().Any(entry => entry.Member.Equals(featureLayer) && hints.Contains(entry.Hint));
         }
 
         internal static bool IntersectsWith(this MapMemberPropertiesChangedEventArgs args, string layerUri, IEnumerable<MapMemberEventHint> mapMemberHints)
@@ -43,13 +39,8 @@
             if (!hints.Any())
                 return false;
 
-            for (var ndx = 0; ndx < args.EventHints.Count(); ndx++)
-            {
-                // The URI comparison is string.Equals, so it is ordinal and case-sensitive.
-                if (args.MapMembers.ElementAt(ndx).URI.Equals(layerUri) && hints.Contains(args.EventHints.ElementAt(ndx)))
-                    return true;
-            }
-            return false;
+            // The URI comparison is string.Equals, so it is ordinal and case-sensitive.
+            return args.PairedEntries().Any(entry => entry.Member.URI.Equals(layerUri) && hints.Contains(entry.Hint));
         }
 
         internal static MapMember GetMapMemberWithHint(this MapMemberPropertiesChangedEventArgs args, string layerUri, MapMemberEventHint mapMemberHint)
@@ -57,28 +48,32 @@
             if (string.IsNullOrWhiteSpace(layerUri))
                 return null;
 
-            for (var ndx = 0; ndx < args.EventHints.Count(); ndx++)
-            {
-                // Returns the member at the first position whose URI and hint both match, or null.
-                if (args.MapMembers.ElementAt(ndx).URI.Equals(layerUri) && mapMemberHint.Equals(args.EventHints.ElementAt(ndx)))
-                    return args.MapMembers.ElementAt(ndx);
-
-            }
-            return null;
+            // Returns the member at the first position whose URI and hint both match, or null: the
+            // default entry that FirstOrDefault gives without a match has a null Member.
+            return args.PairedEntries()
+                .FirstOrDefault(entry => entry.Member.URI.Equals(layerUri) && mapMemberHint.Equals(entry.Hint))
+                .Member;
         }
 
         internal static List<(T, int)> GetMapMembersWithHint<T>(this MapMemberPropertiesChangedEventArgs args, MapMemberEventHint mapMemberHint) where T : MapMember
         {
-            var mapMembers = new List<(T, int)>();
-            for (var ndx = 0; ndx < args.EventHints.Count(); ndx++)
-            {
-                // Positions whose member is not a T are skipped even when the hint matches.
-                // Example: members [A, B] and hints [H, H], asked for H with T as FeatureLayer
-                // where only B is one, give [(B, 1)].
-                if (mapMemberHint.Equals(args.EventHints.ElementAt(ndx)) && args.MapMembers.ElementAt(ndx) is T mapMember)
-                    mapMembers.Add((mapMember, ndx));
-            }
-            return mapMembers;
+            // Positions whose member is not a T are skipped even when the hint matches.
+            // Example: members [A, B] and hints [H, H], asked for H with T as FeatureLayer
+            // where only B is one, give [(B, 1)].
+            return args.PairedEntries()
+                .Where(entry => mapMemberHint.Equals(entry.Hint) && entry.Member is T)
+                .Select(entry => ((T)entry.Member, entry.Position))
+                .ToList();
+        }
+
+        // Yields each map member with the hint at the same position, and that position. Both
+        // sequences are read in step and at most once per query. Zip stops at the end of the
+        // shorter one, so a hint without a member, or a member without a hint, is never yielded.
+        private static IEnumerable<(MapMember Member, MapMemberEventHint Hint, int Position)> PairedEntries(this MapMemberPropertiesChangedEventArgs args)
+        {
+            return args.MapMembers
+                .Zip(args.EventHints, (member, hint) => (Member: member, Hint: hint))
+                .Select((pair, ndx) => (pair.Member, pair.Hint, ndx));
         }
     }
 }
